The Paragraphs collection can only be added to or looped over. Add-in code that needs to know how many paragraphs there are, or wants the first, the last or one at a given position, has to walk the whole collection. Make these directly readable, with every call on the collection resolved by its dispatch id. Adding a paragraph must keep its present signature, and looping must still work.

Paragraphs declares one member of its own, Add with DispId 5, and otherwise only inherits IEnumerable. The type also says its default member is "Item", yet it declares no such member, so paragraphs[1] does not compile. A caller who wants the last paragraph has to enumerate everything, which means a COM round trip per element for something Word answers in a single call.

I add Count, First, Last and an integer indexer, with Word's dispatch ids 2, 3, 4 and 0. They sit naturally beside Add at 5. A managed helper that counts by enumerating would avoid new COM members, but it would keep the needless round trips and give the caller a second place to look. Declaring what Word already offers is smaller and more direct. The position is a plain int, and First, Last and the indexer return Paragraph through the same interface marshalling that Add uses.

Two things have to change with the indexer. C# rejects an explicit DefaultMember attribute on a type that contains an indexer, so that attribute has to go; the compiler writes the same "Item" default itself, and the metadata still names it. The other is binding. An interface with no InterfaceType is treated as dual, and then a call goes to the slot given by the member's place in the declaration, not to its DispId. A partial declaration like this one does not list every Word member, so position is no safe basis for four more. Marking the interface InterfaceIsIDispatch makes the ids decide. That covers Add as well: its signature and id stay, but its calls now go through IDispatch too. Spelling out the missing slots would be the alternative, but it depends on counting members that nobody here uses, and one miscount would call the wrong method.

Take a document with three paragraphs. Today paragraphs.Count and paragraphs[3] are compile errors, and the only way to get 3 is to count in a foreach. With the new members Count gives 3, paragraphs[1] and First give the first paragraph, and paragraphs[3] and Last give the third. Word counts from 1, so paragraphs[0] is not the first one; I expect Word to refuse it with a COMException, and I leave that error to reach the caller. The comment on the indexer states the base, since a C# reader would otherwise assume zero.

A test needs a running Word. It should build a document with a known number of paragraphs and check Count, check that First and Last have the same text as positions 1 and Count, and check that foreach visits Count items. It should also call Add with Missing.Value and see Count rise by one, because that call is now bound differently.

@@ -201,7 +201,11 @@
 			get;
 		}
 	}
-	[DefaultMember("Item")]
+	/// <summary>
+	/// Calls are bound by DispId, so the order and number of the members declared here do not
+	/// matter. The compiler itself records the indexer as the default member.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("00020958-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
 	[ComImport]
@@ -214,6 +218,44 @@
 		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Paragraph Add([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Range);
+
+		[DispId(2)]
+		int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			get;
+		}
+
+		[DispId(3)]
+		Paragraph First
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		[DispId(4)]
+		Paragraph Last
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// Index is a position from 1 to Count, since Word does not count from 0.
+		/// </summary>
+		[DispId(0)]
+		Paragraph this[[In] int Index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 	#endregion
 }
